The curve data document can only be filled and applied one item at a time. Every caller has to build both arrays itself and pair stored items with live curves and tank traces, and nothing in the augment step checks that the ids agree. Let the document be created from a whole set of curves and tank traces, and applied back by id. Objects without stored data stay untouched, duplicate ids are refused, and callers learn how many objects were updated. Unreadable points must leave everything as it was, including when a single curve is augmented. The XML stays the same.

The header comment describes the situation well: the Augment methods decode strings and assign the lists back onto an existing business object, and CurveDataXmlTransform is the root that holds arrays of both kinds. Holding is all it does. It has a parameterless constructor and two array properties, so the step from a set of business objects to a document, and the step back, are left to whoever uses it.

The way back is the risky half. AugmentCurve takes a BoCurve and writes both point lists onto it without comparing any id. That is reasonable for a method that handles one pair, but it means the pairing is entirely the caller's responsibility. A caller that pairs by position gets wrong curves without any complaint as soon as the two sets differ.

Take a document with curves "A" and "B", and a program that now holds curves "B" and "C". Paired by position under the present lines, curve "B" receives the points of "A" and curve "C" receives those of "B". Under the new Augment method, "B" receives the points stored for "B", "C" is left alone, and with no tank traces involved the result is 1.

There is a second weakness inside AugmentCurve itself. It decodes _Points1 and assigns it, and only then decodes _Points2. If the second string is unreadable, the curve already has a new Points1 next to its old Points2. The two lists of one curve most likely belong together, so that mixture is worse than either the old or the new state.

For an example, let _Points1 be "0000803F00000040" and _Points2 be "0000803F". The first is sixteen characters, which is one point, and on a little-endian machine it reads as X 1 and Y 2. The second is eight characters, half a point, which the decoder presumably refuses. Today Points1 has already been replaced when that happens. With both strings decoded first, the exception leaves before either assignment, and the curve keeps both of its old lists.

I want the same guarantee for the whole document, because a batch that stops at the fifth curve is harder to recover from than a single bad curve. So Augment works in two passes. The first one finds the stored item for each business object and decodes its points into temporary lists. The second one only assigns. Any decoding failure or wrong element type surfaces in the first pass, while no object has been changed yet.

The simpler alternative is to loop and call AugmentCurve for each match. That reuses more, but it gives up the all-or-nothing behaviour across objects. Decoding everything once as a check and then again through AugmentCurve would keep the guarantee at the price of double work. Splitting decoding from assignment avoids both, so the carriers get an internal DecodePoints, and the curve carrier also gets an internal AssignPoints. AugmentCurve and AugmentTankTrace are built on the same pieces and keep their signatures.

Matching uses UniqueId for curves and TargetId for tank traces. These have to be the values the carrier constructors put into Id, otherwise nothing would ever match after a round trip. A round-trip test settles that directly. Lookup goes through a Hashtable, which suits the ArrayList style of the code and avoids scanning the stored array once per object.

Both carriers need the same index, and the only thing it needs from them is the id. A small internal interface with a read-only Id covers that. A common base class would also work, but both carriers are marked Serializable, and moving fields into a base class could disturb anything that stores them in another form than XML. The interface adds no member to the document, so the XML keeps its shape.

Duplicate ids in the document are ambiguous: with two stored items for the same id, either choice would be a guess. I refuse them through DbC.Require with a message that names the kind and the id. The new constructor runs the same check, so a document that could not be applied later is already rejected when it is built. If the contract check were ever configured not to throw, Hashtable.Add would still reject the second key.

Duplicates among the business objects are a different matter. If two live traces share a TargetId, both receive the stored points, and because decoding happens per object each gets its own ArrayList. Sharing one list between them would let a later change to one trace leak into the other.

An array property can be null, for instance on a root made with the parameterless constructor and never filled, and probably also when the element is missing from the XML. The index treats that as having no stored items. Items without an id are skipped and objects without an id find nothing, since Hashtable does not accept a null key. The collections passed in are expected to exist; a caller with no tank traces passes an empty one. Stored items with no live counterpart are simply ignored, and the returned number lets a caller compare against the size of its own sets.

I take ICollection for the parameters, because it covers ArrayList, arrays and the Values of a dictionary, and gives a Count for sizing. The parameterless constructor stays, which XmlSerializer needs, and existing code that sets the arrays directly is unaffected. The one difference for existing callers is that a failing AugmentCurve no longer leaves the first list replaced.

Tests should pin down a round trip of two curves and one trace through the new constructor and Augment, with the live sets in another order than the stored ones. Further cases are an unmatched object that keeps its list instances, a duplicate id refused both on building and on applying, and a null array on the root. The most important one puts a bad string in the last tank trace and checks that the curves handled before it still hold their old lists. The eight-character Points2 example belongs next to it as a test of AugmentCurve alone.

@@ -3,7 +3,9 @@
  * hex-string attribute. The constructors that take a BoCurve or BoTankTrace encode its ArrayList
  * of PointF through LoadPointsToString. The Augment methods decode the strings with
  * LoadPointsFromString and assign the lists back onto an existing business object.
- * CurveDataXmlTransform is the root, holding arrays of both kinds.
+ * CurveDataXmlTransform is the root, holding arrays of both kinds. It can be built from whole
+ * collections of business objects, and its own Augment applies the stored points back to such
+ * collections, matching by id.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Encodes every BoCurve and BoTankTrace of the given collections, in their order. Two
+		/// curves or two tank traces with the same id are refused.
+		/// </summary>
+		public CurveDataXmlTransform(ICollection curves, ICollection tankTraces)
+		{
+			int i = 0;
+			_Curves = new CurveXmlTransform[curves.Count];
+			foreach (BoCurve curve in curves)
+			{
+				_Curves[i++] = new CurveXmlTransform(curve);
+			}
+
+			i = 0;
+			_TankTraces = new TankTraceXmlTransform[tankTraces.Count];
+			foreach (BoTankTrace tankTrace in tankTraces)
+			{
+				_TankTraces[i++] = new TankTraceXmlTransform(tankTrace);
+			}
+
+			// Indexing checks for duplicate ids, which Augment could not apply later.
+			IndexById(_Curves, "curve");
+			IndexById(_TankTraces, "tank trace");
+		}
+
 		[XmlArray("Curves"), XmlArrayItem("Curve")]
 		public CurveXmlTransform[] Curves
 		{
@@ -43,10 +70,96 @@
 			get { return _TankTraces; }
 			set { _TankTraces = value; }
 		}
+
+		/// <summary>
+		/// Replaces the point lists of every given BoCurve and BoTankTrace that has a stored item
+		/// with the same id; the others are left alone. Returns the number of objects updated.
+		/// </summary>
+		public int Augment(ICollection curves, ICollection tankTraces)
+		{
+			Hashtable curveIndex = IndexById(_Curves, "curve");
+			Hashtable tankTraceIndex = IndexById(_TankTraces, "tank trace");
+
+			ArrayList foundCurves = new ArrayList();
+			ArrayList curvePoints = new ArrayList();
+			ArrayList foundTankTraces = new ArrayList();
+			ArrayList tankTracePoints = new ArrayList();
+
+			// Everything is decoded before anything is assigned, so a malformed string leaves all
+			// the objects as they were.
+			foreach (BoCurve curve in curves)
+			{
+				CurveXmlTransform item = (CurveXmlTransform)FindById(curveIndex, curve.UniqueId);
+				if (item != null)
+				{
+					foundCurves.Add(curve);
+					curvePoints.Add(item.DecodePoints());
+				}
+			}
+
+			foreach (BoTankTrace tankTrace in tankTraces)
+			{
+				TankTraceXmlTransform item = (TankTraceXmlTransform)FindById(tankTraceIndex, tankTrace.TargetId);
+				if (item != null)
+				{
+					foundTankTraces.Add(tankTrace);
+					tankTracePoints.Add(item.DecodePoints());
+				}
+			}
+
+			int i;
+			for (i = 0; i < foundCurves.Count; i++)
+			{
+				CurveXmlTransform.AssignPoints((BoCurve)foundCurves[i], (ArrayList[])curvePoints[i]);
+			}
+
+			for (i = 0; i < foundTankTraces.Count; i++)
+			{
+				((BoTankTrace)foundTankTraces[i]).Points = (ArrayList)tankTracePoints[i];
+			}
+
+			return foundCurves.Count + foundTankTraces.Count;
+		}
+
+		private static Hashtable IndexById(ICurveDataItem[] items, string kind)
+		{
+			Hashtable index = new Hashtable();
+
+			// The array is null when it was never set.
+			if (items == null)
+			{
+				return index;
+			}
+
+			foreach (ICurveDataItem item in items)
+			{
+				// An item without an id cannot be matched to anything.
+				if (item.Id != null)
+				{
+					DbC.Require(item.Id, !index.ContainsKey(item.Id), "Duplicate " + kind + " id " + item.Id);
+					index.Add(item.Id, item);
+				}
+			}
+
+			return index;
+		}
+
+		private static object FindById(Hashtable index, string id)
+		{
+			return id == null ? null : index[id];
+		}
 	}
 
+	/// <summary>
+	/// What CurveDataXmlTransform needs to look up a stored item of either kind.
+	/// </summary>
+	internal interface ICurveDataItem
+	{
+		string Id { get; }
+	}
+
 	[Serializable]
-	public class CurveXmlTransform
+	public class CurveXmlTransform : ICurveDataItem
 	{
 		protected string _Id;
 		protected string _Points1;
@@ -108,12 +221,29 @@
 		}
 
 		/// <summary>
-		/// Replaces both point lists on the given curve with freshly decoded ones.
+		/// Replaces both point lists on the given curve with freshly decoded ones. Both strings are
+		/// decoded first, so a malformed one leaves the curve as it was.
 		/// </summary>
 		public void AugmentCurve(BoCurve curve)
 		{
-			curve.Points1 = LoadPointsFromString(_Points1);
-			curve.Points2 = LoadPointsFromString(_Points2);
+			AssignPoints(curve, DecodePoints());
+		}
+
+		/// <summary>
+		/// Returns new lists for Points1 and Points2, in that order.
+		/// </summary>
+		internal ArrayList[] DecodePoints()
+		{
+			return new ArrayList[] { LoadPointsFromString(_Points1), LoadPointsFromString(_Points2) };
+		}
+
+		/// <summary>
+		/// Takes the lists in the order DecodePoints returns them.
+		/// </summary>
+		internal static void AssignPoints(BoCurve curve, ArrayList[] points)
+		{
+			curve.Points1 = points[0];
+			curve.Points2 = points[1];
 		}
 
 		/// <summary>
@@ -182,7 +312,7 @@
 	}
 
 	[Serializable]
-	public class TankTraceXmlTransform
+	public class TankTraceXmlTransform : ICurveDataItem
 	{
 		protected string _Id;
 		protected string _Points;
@@ -223,7 +353,12 @@
 
 		public void AugmentTankTrace(BoTankTrace tankTrace)
 		{
-			tankTrace.Points = LoadPointsFromString(_Points);
+			tankTrace.Points = DecodePoints();
+		}
+
+		internal ArrayList DecodePoints()
+		{
+			return LoadPointsFromString(_Points);
 		}
 
 		/// <summary>
